Extensible property values on a use case do not survive being saved and loaded unless their declared type is a simple one. A Guid, TimeSpan, colour or enumeration value can be set and is written out as text, but reading that text back throws. Nullable types cannot be set at all. Any declared type with a usable text form should come back as the value that was saved. The saved text of simple types and enumerations must not change; other types may be written differently where that makes them readable. A list with an unreadable value should leave the element's existing values untouched.

The saving side takes each stored value, keeps null as null and calls ToString on everything else. The loading side hands each string to the interface setter, which ends in Convert.ChangeType with the type the stereotype declares. The comment beside the save code already admits the weakness: a value round-trips only if that conversion accepts what ToString produced. For a good number of ordinary types it does not, and nothing signals this until the text is read again.

Convert.ChangeType works through IConvertible. From a string it can reach the numeric types, Boolean, Char, DateTime, String and Object, and little beyond those. It does accept a value that already has the exact target type. That is why the trap is quiet: assigning a real Guid to a property declared as Guid succeeds, saving it succeeds, and only the later load fails.

Take a property declared as Guid that holds 0f8fad5b-d9cb-469f-a165-70867728950e. Today it is saved as that text, and on load Convert.ChangeType is asked to turn a String into a Guid and throws InvalidCastException. With the new lines the text is the same, but ConvertToDeclaredType finds the type converter for Guid and gives back an equal Guid.

An enumeration behaves the same way. DayOfWeek.Monday is saved as "Monday", and today the load throws because Convert does not parse member names. With the new lines Enum.Parse returns DayOfWeek.Monday. I use Enum.Parse and ToString here, and not the enumeration's type converter, because that converter can refuse to write a number that has no named member, while ToString writes the number and Enum.Parse reads it.

For the remaining types the platform already has the right mechanism, since TypeDescriptor.GetConverter gives the object that property editors use to move between a value and its text. I prefer it to a hand-kept list of types with a parse call each, because a stereotype can declare any type and such a list would always be short. A converter is used only when it can go both ways, so one that merely writes text does not change what is saved.

The saving side needs the converter too. A Point with coordinates 1 and 2 has the ToString text "{X=1,Y=2}", which its converter does not parse; the converter writes "1, 2" and reads that. Fixing only the load would repair Guid and leave Point broken. So FormatExtensiblePropertyValue and ConvertToDeclaredType both ask FindTextConverter, and the two directions agree on which types take that route.

This does alter the saved text for some types, so I want to be exact about which. Anything whose type code is not Object returns early with its ToString text: strings, numbers, dates, Booleans and enumeration members. Those are the values that may sit in existing models and load properly, apart from enumerations, whose text also stays. The types that move to converter text are ones whose saved string throws on load today, so no readable data is lost.

Culture deserves a decision. Simple types go through ToString and Convert.ChangeType with the current culture now, and I leave that alone, since switching would change the text that saved models hold. Converter text has no readable past, so it uses the invariant culture in both directions. Otherwise the separator in a Point's text would depend on the machine that saved it, and a model could fail to load on another one.

The declared type, and not the value's own type, selects the converter when saving. Loading has only the string and the declaration, so writing with the converter of a derived type could produce text the declared type's converter does not understand. The early return for simple values also means that saving them needs no stereotype lookup. That lookup takes the first model in the store by index, and I do not want ordinary values to start depending on it at save time.

Nullable types fail earlier, at assignment, because Convert.ChangeType rejects a nullable target even when it is given a plain integer. The new code unwraps the declared type first, so 5 for a nullable Int32 is stored as 5 and "5" is parsed to the same value. Null never reaches this conversion; it is still stored under its key by the separate branch.

Checking whether the value is already an instance of the target comes before any conversion. For matching simple types this gives what Convert gives now. It also helps when the lookup falls back to Object: a Guid under an undeclared name throws today because Guid does not implement IConvertible, although the comment says the value is kept as given. Now it is kept. It is saved with ToString, since Object has no converter that reads text, and comes back as a string, which is the best an undeclared name allows.

Loading a list writes entries one after another, so a bad third entry leaves the first two applied and then throws. With more kinds of text being parsed, I would rather not leave an element half updated. The loop now fills a separate dictionary and copies it over only after every entry has converted. A repeated name still ends with the later value, and an empty list still does nothing. To share the rules, SetValueFromString takes the dictionary it should write to, and the single setter passes the element's own.

Unreadable input still throws, but the exception type can differ for the newly supported types. A misspelt member name gives an ArgumentException from Enum.Parse where InvalidCastException came before, and malformed Guid text gives a FormatException. I do not wrap these, because Convert already lets its own exceptions out. Whether any caller catches InvalidCastException specifically still has to be checked, though it is probably unlikely, since simple types already raise FormatException for bad text.

Tests should save and load a Guid, a TimeSpan, a Point, an enumeration member, a combined flags value and a nullable integer, and compare the results with the originals. They should pin the saved strings for an Int32 and an enumeration member so that the format cannot drift, and save a Point under a culture with a different list separator and load it under another. A list with one good entry followed by malformed Guid text should throw and leave the earlier values as they were, and a type with no converter that reads text should still throw on load.

@@ -54,12 +54,12 @@
         }
 
         /// <summary>
-        /// The value goes through the same type conversion as every other write, so it must be
-        /// convertible to the declared type.
+        /// The value goes through the same type conversion as every other write. It must already be
+        /// of the declared type, be text from which that type can be read, or be convertible to it.
         /// </summary>
         void IExtensiblePropertiesObject.SetValue(Object instance, System.String propname, Object value)
         {
-            SetValueFromString(propname, value);
+            SetValueFromString(_extensibleProperties, propname, value);
         }
 
         /// <summary>
@@ -137,12 +137,10 @@
             {
                 ExtensiblePropertyInstance instance = new ExtensiblePropertyInstance();
                 instance.Name = propertyName;
-                // Values are flattened with ToString and null is kept as null. The matching setter
-                // converts the strings back through the declared type, so a value round-trips only
-                // if that conversion accepts what ToString produced.
-                instance.ValueAsString = _extensibleProperties[propertyName] != null ?
-                _extensibleProperties[propertyName].ToString() :
-                null;
+                // Values are flattened to the text that the matching setter reads back through the
+                // declared type, and null is kept as null. A type that has no readable text form
+                // is still written with ToString, and such a value does not round-trip.
+                instance.ValueAsString = FormatExtensiblePropertyValue(propertyName, _extensibleProperties[propertyName]);
                 instances.Add(instance);
             }
             return instances;
@@ -150,13 +148,46 @@
 
         void IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(List<ExtensiblePropertyInstance> list)
         {
-            // Entries are applied in list order. If a name appears twice, the later entry
-            // overwrites the earlier one, and a conversion failure stops the loop with the earlier
-            // entries already applied.
+            // Every entry is converted before the first one is applied, so a conversion failure
+            // leaves the element as it was. Entries are taken in list order. If a name appears
+            // twice, the later entry overwrites the earlier one.
+            System.Collections.Generic.Dictionary<System.String, Object> converted = new System.Collections.Generic.Dictionary<System.String, Object>();
             foreach (ExtensiblePropertyInstance instance in list)
             {
-                ((IExtensiblePropertiesObject)this).SetValue(this, instance.Name, instance.ValueAsString);
-            }
+                SetValueFromString(converted, instance.Name, instance.ValueAsString);
+            }
+            // Names that are not in the list keep the values they have.
+            foreach (KeyValuePair<System.String, Object> entry in converted)
+            {
+                _extensibleProperties[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text under which a value is saved. ConvertToDeclaredType reads that text back,
+        /// so both methods rely on FindTextConverter to decide which types use a type converter.
+        /// </summary>
+        private System.String FormatExtensiblePropertyValue(System.String propname, Object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Strings, numbers, dates and enumeration members are saved as their ToString text.
+            // They are recognised from the value alone, so no stereotype is looked up for them.
+            // An enumeration member reports the type code of its underlying number.
+            if (System.Type.GetTypeCode(value.GetType()) != System.TypeCode.Object)
+            {
+                return value.ToString();
+            }
+            // The declared type selects the converter, not the type of the value, because the
+            // declaration is all that is known when the text is read back.
+            System.ComponentModel.TypeConverter converter = FindTextConverter(FindExtensiblePropertyType(propname));
+            if (converter == null)
+            {
+                return value.ToString();
+            }
+            return converter.ConvertToInvariantString(value);
         }
 
         private System.Type FindExtensiblePropertyType(System.String name)
@@ -178,7 +209,68 @@
             return typeof(Object);
         }
 
-        private void SetValueFromString(System.String propname, Object value)
+        /// <summary>
+        /// Finds the type converter that translates between values of the given type and text.
+        /// Returns null for types that need none (simple types and enumerations) and for types
+        /// whose converter cannot translate in both directions.
+        /// </summary>
+        private static System.ComponentModel.TypeConverter FindTextConverter(System.Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            System.Type targetType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (System.Type.GetTypeCode(targetType) != System.TypeCode.Object)
+            {
+                return null;
+            }
+            System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(targetType);
+            if (converter.CanConvertFrom(typeof(System.String)) && converter.CanConvertTo(typeof(System.String)))
+            {
+                return converter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a value that is not null to the declared type. A value that cannot be
+        /// converted throws.
+        /// </summary>
+        private static Object ConvertToDeclaredType(System.Type type, Object value)
+        {
+            // A nullable type is treated as the type it wraps, since a boxed nullable is simply
+            // a boxed value of that type.
+            System.Type targetType = System.Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            System.String text = value as System.String;
+            if (text != null)
+            {
+                // Enum.Parse accepts member names, comma-separated flags and plain numbers, which
+                // is everything that ToString produces for an enumeration.
+                if (targetType.IsEnum)
+                {
+                    return System.Enum.Parse(targetType, text);
+                }
+                // Converter text is always in the invariant culture, so it reads the same on
+                // every machine.
+                System.ComponentModel.TypeConverter converter = FindTextConverter(targetType);
+                if (converter != null)
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Converts the value and stores it in the given dictionary, which is either the one of
+        /// this element or one that collects values before they are applied.
+        /// </summary>
+        private void SetValueFromString(System.Collections.Generic.Dictionary<System.String, Object> target, System.String propname, Object value)
         {
             // The type lookup always returns a type (Object as the fallback), so the null check
             // below never skips a non-null value.
@@ -192,14 +284,14 @@
                     // When no stereotype declares the name, the type is Object and the value is
                     // kept as given. A value that cannot be converted throws, and the dictionary
                     // keeps its previous entry.
-                    _extensibleProperties[propname] = Convert.ChangeType(value, type);
+                    target[propname] = ConvertToDeclaredType(type, value);
                 }
             }
             else
             {
                 // A null is stored under the key instead of removing it. The key then counts as
                 // present, so both getters return null rather than falling back to a default.
-                _extensibleProperties[propname] = null;
+                target[propname] = null;
             }
         }
         #endregion
